The generator tests only ever build the "app" package and only check that expected fragments appear. Nothing covers the core package's own output, nothing checks the second app controller's client, and nothing guards against the wrong things showing up. For example, Stamp could be redeclared in app's types.ts even though it is imported from @x/core, the skipped download action could still emit code, or one controller's routes could leak into another's client. The tests should also generate core and check both packages for what must be present and what must be absent. The existing cases stay as they are.

Right now the test class builds a service collection, registers MVC with this test assembly as an application part, configures two package definitions and calls `Generate("app")` once inside a `Lazy`. The modules are keyed by filename, the warning store's values are joined under a "warnings" key, and a single theory asserts that each InlineData fragment is contained in the named module. Every row targets either types.ts, AClient.ts or the warnings entry of the app run.

That leaves three clear gaps. First, `BController` exists in the sample but is never checked, so its client could be missing or wrong without any test failing. Second, the "core" package is configured but never generated, so there is no evidence that a package with no dependencies emits its own client and its own types. Third, every assertion is positive. The interesting properties of a multi-package generator are largely about what is left out: a type from a dependency should be imported, not redeclared, and a skipped action should not leave a half-built url builder behind.

For the setup, the natural option is to pull the body of the `Lazy` into a private static helper that takes the package id. I would then keep two lazies, `Generated` for app and `GeneratedCore` for core. Each call builds its own service provider and scope, so the warning store of one run cannot leak into the other's "warnings" entry. The alternative of generating both packages from a single provider would save a little startup time, but it would make the warnings ambiguous and couple the two runs' state. Keeping the name `Generated` for the app run means the existing theory body and all its rows stay exactly as they are, so no check is loosened.

For BClient.ts I add two rows to the existing positive theory. The first is `composeUrl('/b/get'`, deliberately only a prefix. For a parameterless action I cannot be sure whether the generator emits a second argument, and the route itself is what matters. The second is `apiOptions.http.get(get_urlBuilder())`, mirroring the AClient row `apiOptions.http.get(get_urlBuilder(id))`. With no parameters, the builder call should simply be empty.

The negative checks for app go into a second theory using `Assert.DoesNotContain`. They cover four things. types.ts must not contain `interface Stamp`, because the existing row already expects a `} from '@x/core';` import and a redeclaration would shadow it. AClient.ts must not contain `download_urlBuilder`, because the warning row says that descriptor is skipped. AClient.ts must not mention `/b/get`, and BClient.ts must not mention `/a/get`, so each controller keeps its own routes even though both return `Shared` and both name their action `Get`. That shared action name is exactly the setting where a per-file builder name like `get_urlBuilder` could collide or be merged across clients.

For core I add a positive theory and a negative one. The positive rows expect `composeUrl('/core/stamp'` and `apiOptions.http.get(getStamp_urlBuilder())` in CoreClient.ts, following the same naming pattern as `get_urlBuilder` and `put_urlBuilder` for `Get` and `Put`. They also expect `at: ` in types.ts, which shows that Stamp's `At` member is declared in its own package. I avoid pinning the TypeScript type of a DateTime, because nothing in the present rows tells me how it is mapped. The negative rows say that core's types.ts must not reference `@x/core`, since core has no dependencies and should never import from itself, and must not contain `totals:`. `Shared` only belongs to app, so a types.ts that contains it in core would mean the generator is not filtering by package.

Taking one example: under the present lines, if the generator wrongly emitted an `interface Stamp` into app's types.ts alongside the import, every existing row would still pass. The import fragment is present and marks and totals are still right. With the new negative theory, that same output fails on the `interface Stamp` row. Likewise, if a generator change stopped emitting CoreClient.ts, nothing today would notice. With the core theory, the lookup `GeneratedCore.Value["CoreClient.ts"]` throws a key-not-found exception and the case fails.

There is one edge I consciously leave alone: whether the core run produces warnings. The download warning comes from `AController` in app, but the generator may well walk all descriptors before filtering by package, so asserting an empty "warnings" entry for core could encode an assumption I cannot justify from these lines. Also, each of the two lazies runs its own full MVC setup, so the cost is two generator runs per test session rather than one. That is still cheap compared with generating per case.

Finally, the comments must stay true. The file header says what the packages contain but not that only app is generated. I extend it to say the generator runs once per package. The class summary and the `Lazy` summary both speak of a single run, so I reword them for the per-package helper, and the "warnings" explanation moves onto the helper where the joining actually happens.

@@ -2,7 +2,8 @@
  * Runs the TypeScript client generator over small sample controllers in this assembly and checks
  * fragments of the emitted modules. The types are split over two packages: core defines Stamp, and
  * app depends on core under the import path @x/core and holds two controllers that share the
- * Shared type.
+ * Shared type. The generator runs once for each package, so the tests check both what app emits
+ * and what core keeps to itself, and also what each module must leave out.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
@@ -46,15 +47,15 @@
 }
 
 /// <summary>
-/// The generator run on the sample controllers above: package "app" depends on "core", which defines Stamp.
+/// The generator run on the sample controllers above for both packages: "app" depends on "core", which defines Stamp.
 /// </summary>
 public class WebGeneratorTests
 {
     /// <summary>
-    /// Lazy runs the generator once for all theory cases. The warnings are joined into an extra
-    /// entry keyed "warnings", so the theory checks them like a module.
+    /// Runs the generator for one package in a fresh service provider. The warnings are joined into an extra
+    /// entry keyed "warnings", so the theories check them like a module.
     /// </summary>
-    private static readonly Lazy<Dictionary<string, string>> Generated = new(() =>
+    private static Dictionary<string, string> Run(string packageId)
     {
         var services = new ServiceCollection().AddLogging();
         // Adding this assembly as an application part lets MVC discover the sample controllers.
@@ -62,10 +63,16 @@
         services.AddWebGenerator(o => o.PackageDefinitions =
             [new() { PackageId = "core" }, new() { PackageId = "app", Dependencies = [new() { PackageId = "core", ImportPath = "@x/core" }] }]);
         using var scope = services.BuildServiceProvider().CreateScope();
-        var modules = scope.ServiceProvider.GetRequiredService<ClientGenerator>().Generate("app").Modules.ToDictionary(m => m.Filename, m => m.Text);
+        var modules = scope.ServiceProvider.GetRequiredService<ClientGenerator>().Generate(packageId).Modules.ToDictionary(m => m.Filename, m => m.Text);
         modules["warnings"] = string.Join("\n", scope.ServiceProvider.GetRequiredService<WarningStore>().GetValues());
         return modules;
-    });
+    }
+
+    /// <summary>
+    /// Lazy runs the generator once per package for all theory cases.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, string>> Generated = new(() => Run("app"));
+    private static readonly Lazy<Dictionary<string, string>> GeneratedCore = new(() => Run("core"));
 
     [Theory]
     [InlineData("warnings", "Skipping descriptor a/download/{id}: unknown source param")] // UrlOnly with a route parameter
@@ -75,8 +82,37 @@
     [InlineData("AClient.ts", "composeUrl('/a/get', { Id: id })")] // capitalised query parameter
     [InlineData("AClient.ts", "apiOptions.http.get(get_urlBuilder(id))")] // single capitalised parameter
     [InlineData("AClient.ts", "apiOptions.http.post(put_urlBuilder(body), body)")] // capitalised body parameter
+    [InlineData("BClient.ts", "composeUrl('/b/get'")] // second controller of the same package
+    [InlineData("BClient.ts", "apiOptions.http.get(get_urlBuilder())")] // parameterless action
     public void Generated_client_declares_and_uses_what_the_sample_controllers_need(string file, string expected)
     {
         Assert.Contains(expected, Generated.Value[file]);
     }
+
+    [Theory]
+    [InlineData("types.ts", "interface Stamp")] // Stamp comes from @x/core and is only imported
+    [InlineData("AClient.ts", "download_urlBuilder")] // skipped UrlOnly action
+    [InlineData("AClient.ts", "/b/get")] // each controller keeps its own routes
+    [InlineData("BClient.ts", "/a/get")]
+    public void Generated_app_client_leaves_out_what_belongs_elsewhere(string file, string unexpected)
+    {
+        Assert.DoesNotContain(unexpected, Generated.Value[file]);
+    }
+
+    [Theory]
+    [InlineData("CoreClient.ts", "composeUrl('/core/stamp'")] // route of the core controller
+    [InlineData("CoreClient.ts", "apiOptions.http.get(getStamp_urlBuilder())")] // parameterless action
+    [InlineData("types.ts", "at: ")] // Stamp is declared in its own package
+    public void Generated_core_client_declares_its_own_types(string file, string expected)
+    {
+        Assert.Contains(expected, GeneratedCore.Value[file]);
+    }
+
+    [Theory]
+    [InlineData("types.ts", "@x/core")] // core has no dependencies to import from
+    [InlineData("types.ts", "totals:")] // Shared belongs to app only
+    public void Generated_core_client_leaves_out_app_types(string file, string unexpected)
+    {
+        Assert.DoesNotContain(unexpected, GeneratedCore.Value[file]);
+    }
 }
